A capture on a board whose JESD204B link keeps reporting errors is restarted forever, so the run never returns unless someone cancels it, and the capture timeout does not end it. Callers should be able to choose how many restarts one capture may use, after which the run fails with an error that points at the link. Callers that choose nothing must keep today's behaviour.

While the fifo is not ready, the polling loop looks at `HasJesd204BError` once `pollCount` reaches 100, which is about one second of 10 ms polls. If the flag is set, the loop traces a retry message and starts the fill again. As the comment there says, the restart also resets the counter and the timer, and there is no retry limit. A link that shows the error every time therefore never reaches the capture timeout, because each restart begins the measurement again. A brief glitch is handled well, but a badly wired or misconfigured link leaves the caller waiting until the token is cancelled.

I want the limit to be an optional property on the controller, `MaxLinkErrorRestarts`, of type `int?`. The alternative is to stop resetting the timer so that the existing timeout covers all restarts together. That would change results for everyone: a capture that recovers today after several restarts could start failing with a timeout, and the message would not mention the link. A fixed limit has the same drawback. The AD9680, AD9695 and similar capture chips construct this controller with only the device and a processor, so a null default leaves them restarting without limit as they do now.

The check belongs at the top of the error branch, before the trace message, so that the log never announces a retry that does not happen. `attempt` starts at 1 and is the number of the restart about to be made, so the condition is `attempt > this.MaxLinkErrorRestarts`. With a null limit, that comparison is false and the branch carries on as before. Take a limit of 2 and a link that always reports the error. Today the loop goes through restarts 1, 2, 3 and onwards without end. With the limit, restarts 1 and 2 still happen, and the next detected error, with `attempt` at 3, throws an `IOException` saying that errors remained after 2 restarts. That takes roughly three seconds of polling. With a limit of 0, the first detected error throws and nothing is restarted.

A negative limit behaves like zero under the same comparison, and I document that on the property instead of adding a setter that throws. Cancellation needs some care: if the token is cancelled just as the limit is reached, the caller should see a cancellation and not a link failure, so the token is checked immediately before the throw. I use `IOException` because the failure is in the data link, and it stays distinct from a timeout. The comment about the missing limit has to be corrected as well.

A test needs a fake fifo that never becomes ready and always reports the error. It should pin the number of fills for limits of 0 and 2, the exception type, and that a null limit keeps restarting until cancellation. A second case should let the fifo become ready after one restart under a limit of 1 and expect a normal return.

@@ -77,6 +77,19 @@
       }
 
       /// <summary>
+      /// Gets or sets the optional limit on how often one capture is restarted after JESD204B errors.
+      /// </summary>
+      /// <remarks>
+      /// Null, the default, restarts without limit. Zero or a negative value fails the capture on the
+      /// first error that would otherwise restart it.
+      /// </remarks>
+      public int? MaxLinkErrorRestarts
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
       /// Configures the channels, runs the FPGA capture sequence and estimates the capture size and time.
       /// </summary>
       protected override void DoApplyCaptureSettings()
@@ -217,11 +230,20 @@
          int attempt = 1;
          while( !fifo.IsReadyForRead )
          {
-            // JESD204B errors are only examined after 100 polls of 10 ms (about one second); an
-            // error restarts the fill and resets the counter and the timer. There is no retry
-            // limit; an attempt whose link shows no error ends at the capture timeout.
+            // JESD204B errors are only examined after 100 polls of 10 ms (about one second). An
+            // error restarts the fill and resets the counter and the timer, until the optional
+            // restart limit is used up; without a limit the restarts go on until cancellation.
+            // An attempt whose link shows no error ends at the capture timeout.
             if( pollCount >= 100 && fifo.HasJesd204BError )
             {
+               // The comparison is false when no limit is set.
+               if( attempt > this.MaxLinkErrorRestarts )
+               {
+                  // A cancelled capture reports the cancellation, not the link failure.
+                  token.ThrowIfCancellationRequested();
+                  throw new IOException( string.Format( "{0} still reported JESD204B errors after {1} capture restart(s). Check link signal integrity.", fpgaChip?.Name, attempt - 1 ) );
+               }
+
                TraceLogger.WriteLine( string.Format( "{0} reported JESD204B errors. Retry Capture Attempt {1}. Check link signal integrity.", fpgaChip?.Name, attempt ) );
                fifo.StartFillBytes( this.bytesToCapture );
                pollCount = 0;
